Removing an entry from a dictionary entry chain gives back only the new chain head, so code that also needs the removed value must look the key up first and walk the chain twice. Let a removal also report the value it took out, while existing removals keep working as they do.

When Remove finds the matching entry, it has the value in hand: it releases this node's ownership of it and passes it to owner. The value then goes no further, because the return value is already taken by the new chain head, which the caller has to store back. Anyone who wants to know what was removed needs a separate lookup beforehand, and that repeats the same key comparisons along the same chain.

I can't change the return type, since the tree node assigns the result of Remove(key, owner) straight to its ValueListNode. An overload with an out parameter leaves that call alone and keeps the new head as the result. The two-argument form forwards to it, so there is still only one removal walk to maintain. Returning a pair of head and value would also work, but it would make the recursive relinking clumsier for no benefit.

Take a chain with keys "a", "b", "c" and values 1, 2, 3. Today, removing "b" links "a" to "c", returns the "a" node and gives 2 to the owner without telling the caller about it. With the overload the links and the returned head are the same, and removedValue is 2. Removing "a" returns the "b" node and reports 1. If "a" is the only entry, the head is null and the value is still 1, so a null head does not mean that nothing was removed. A stored null value is reported as null.

The value has to be read before the node is detached, and I read it once, ahead of the ownership transfer, so the reported object is the one handed to the owner. The recursive step must pass the same out argument down, or matches past the head would go unreported. A missing key probably throws at the tail, and an out parameter needs no value on that path. Tests should pin down the reported value for a head, middle and sole entry, and that ownership moves to owner exactly once through either form.

@@ -90,10 +90,22 @@
 		/// </summary>
 		internal DictionaryEntryListNode<TKey, TValue> Remove(TKey key, UndoableNode owner)
 		{
+			TValue removedValue;
+			return this.Remove(key, owner, out removedValue);
+		}
+
+		/// <summary>
+		/// Removes the entry and returns the new head of the chain, like the overload above, and
+		/// also reports the value that was removed. That value already belongs to owner again when
+		/// this method returns.
+		/// </summary>
+		internal DictionaryEntryListNode<TKey, TValue> Remove(TKey key, UndoableNode owner, out TValue removedValue)
+		{
 			if (Object.Equals(this.Key, key))
 			{
-				RemoveAvlNodeAsOwnerToItem(this.Value);
-				owner.UndoableNodeInternals.AddUndoableNodeAsOwnerToItem(this.Value);
+				removedValue = this.Value;
+				RemoveAvlNodeAsOwnerToItem(removedValue);
+				owner.UndoableNodeInternals.AddUndoableNodeAsOwnerToItem(removedValue);
 				// The successor is read before this node is detached, and it becomes the
 				// replacement returned to the caller.
 				var next = this.Next;
@@ -104,7 +116,7 @@
 			{
 				if (this.Next != null)
 				{
-					this.Next = this.Next.Remove(key, owner);
+					this.Next = this.Next.Remove(key, owner, out removedValue);
 					return this;
 				}
 				else
